Validating a rules document stops at the first invalid rule, so a document with several broken rules reveals them one at a time: fix one, run again, meet the next. Loading runs before validation, so every round repeats all the loads as well.

Validation should check every rule and report all the failures together, in document order. A document with exactly one invalid rule must still raise that rule's own exception, so existing handlers keep working; a combined exception is fine when there are several. As today, nothing may be saved when any rule is invalid.

Validate walks GetRules and calls rule.Validate() on each item with nothing around the call. The first exception leaves the loop, and no later rule is looked at. The summary above the method says so openly, so this is what the code was written to do, but the result is poor for whoever maintains the rules: the error describes one broken rule and gives no hint that others are broken too.

The cost is worse in LoadAsync, which awaits rule.LoadAsync for every rule before it reaches Validate. With three invalid rules, a user pays for the complete load phase three times just to learn about all three, and a fourth time to get through. The loads are probably the slow part, since they are asynchronous and take the build context, though I would have to check the rule classes to be sure.

Take a document with three rules, where the first is valid, the second throws an InvalidOperationException from its Validate and the third throws an ArgumentException. Today the InvalidOperationException comes out and the third rule's Validate is never called. After the change all three are called, and the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException and then the ArgumentException, with a message that starts with "2 rules failed validation."

If only the second rule is invalid, today's result is the InvalidOperationException itself, and I want that to stay exactly so. Callers may well catch a particular exception type or print its message, and always wrapping would break them for the commonest case. So a single failure is rethrown as the same object. I use ExceptionDispatchInfo.Capture(...).Throw() for that and not a plain throw of the stored exception, because the plain form resets the stack trace and would hide where in the rule the check failed. It needs one more using directive, for System.Runtime.ExceptionServices.

For two or more failures some new shape is unavoidable, because one throw can carry only one exception. AggregateException fits: it is standard, it keeps each original with its type and trace, and on current .NET its Message appends the inner messages, so a caller that only prints Message still shows every problem. Joining the messages into one string inside an ordinary exception would lose the types and traces. Returning a list of failures would change the signature of a public method and let a caller overlook them. A handler for a specific type will not match when several rules fail, and that is the one visible change in exception type, so the summary has to state it.

I catch Exception broadly around rule.Validate(), because I do not know which types the rules throw and choosing a few would bring the early stop back for the others. This swallows nothing, as everything caught goes into the list and the list is always turned into a throw when it is not empty. The try covers only the call on the rule, not the enumeration, so a fault while walking GetRules itself still surfaces at once and is not counted as a failed rule.

The load phase keeps its behaviour: the first failing load still ends the run. It is tempting to collect those failures too, but a load can fail for reasons that have nothing to do with the individual rule, such as a cancelled token, and carrying on would then only repeat the same error for each remaining rule. Validating rules that did not finish loading would also produce misleading messages. The two phases deserve different treatment, and the summary on LoadAsync should say which does what.

Saving needs no new logic. LoadAsync calls Validate before the save loop, and Validate still throws whenever at least one rule is invalid, so no SaveAsync is reached. That guarantee is worth a comment at the call. The existing comment about rule sets being saved after rules sits above Validate although it explains the OrderBy on the loop below, so I move it down to the loop and give the Validate call its own explanation.

The decision of what to throw goes into a small private static helper, which keeps the loop easy to read and puts the none, one and several cases side by side. With an empty document the list stays empty and the helper returns, so Validate completes quietly as it does now. If a rule itself throws an AggregateException, it stays nested as one entry, which keeps the count equal to the number of failing rules.

Tests should pin down four things: no failures means no exception; one failure gives the same exception instance, not a wrapper; two failures with a valid rule between them give an AggregateException with both originals in GetRules order; and LoadAsync with an invalid rule performs no save. The third case matters most, since it proves that checking continues past both a failure and a success.

@@ -1,4 +1,5 @@
 using VelviNex.BuildTool.Core.Execution;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace VelviNex.BuildTool.Core.EventEngine
@@ -58,8 +59,9 @@
         
         /// <summary>
         /// Loads rules one at a time in GetRules order, awaiting each before the next, so a failure
-        /// stops the remaining loads; then validates them and saves them into the credentials'
-        /// database and company.
+        /// stops the remaining loads; then validates all of them and saves them into the
+        /// credentials' database and company. If any rule is invalid, no rule is saved and the
+        /// failures are reported together, as described on Validate.
         /// </summary>
         public async Task LoadAsync(BuildContext context, CancellationToken cancellationToken = default)
         {
@@ -68,8 +70,10 @@
                 await rule.LoadAsync(context, cancellationToken).ConfigureAwait(false);
             }
 
+            // Throws if any rule is invalid, so nothing is saved from a partly valid document.
+            Validate();
+
             // Rule sets are saved after the rules, since they link to their rules by name.
-            Validate();
             foreach (var rule in GetRules().OrderBy(r => r.IsRuleSet))
             {
                 await rule.SaveAsync(context, context.Credentials.Database, context.Credentials.CompanyCode, false, cancellationToken).ConfigureAwait(false);
@@ -77,15 +81,49 @@
         }
 
         /// <summary>
-        /// Validates in the same order as loading; the first rule that throws stops validation of
-        /// the rest.
+        /// Validates every rule in the same order as loading; a rule that throws does not stop
+        /// validation of the rest. The failures are thrown once all rules have been checked.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one rule is invalid; the inner exceptions are in validation order. If only one
+        /// rule is invalid, its own exception is thrown instead.
+        /// </exception>
         public void Validate()
         {
+            var failures = new List<Exception>();
             foreach (var rule in GetRules())
             {
-                rule.Validate();
+                try
+                {
+                    rule.Validate();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowValidationFailures(failures);
+        }
+
+        /// <summary>
+        /// Returns if there are no failures, rethrows a single failure as it is, and combines
+        /// several into one exception.
+        /// </summary>
+        private static void ThrowValidationFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the rule that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} rules failed validation.", failures);
         }
     }
 }
